The rectangle pairs the strongest repeat with the best-scoring repeat that lies at least 40 pixels from it along x or y. That distance is fixed. Callers cannot say how far apart the two repeats must be, so they cannot skip close neighbours on large images or accept them on small ones. Let callers choose this distance when creating the detector, defaulting to today's 40.

FindTwoHighPoints takes the highest distinct similarity as highPoint[0] and the next distinct one as highPoint[1]. It then keeps replacing highPoint[1] with lower-ranked candidates while the two points lie closer than 40 in both axes. If the list runs out, it stops at the lowest distinct score. The 40 is a literal in the while condition, so the spacing of the returned rectangle is the same for every image and every caller. The points are probably in original-image pixels, so the same 40 means a very different share of the picture for a small thumbnail than for a large photo. Callers may want adjacent repeats, or only repeats further apart, and today they cannot ask for either.

I want the distance to be an option on the instance. I will keep it in a field that defaults to 40 and expose it as a public MinPairDistance property. I will also add a constructor that takes it, and keep an explicit parameterless constructor so that new RepeatPointsReturn() behaves exactly as before. Callers hold the object through IRepeatPointsReturn. A constructor argument therefore works without changing the interface. I considered an extra parameter on ShowRepeatPoints, but that method belongs to the interface and would need a second entry point. The class already keeps per-call settings and results in fields, so an instance setting fits better.

The while condition compares both axis differences with the field, using the same strict less-than as today. With 40 nothing changes. With 0 the condition can never hold, because absolute differences are never below 0. highPoint[1] then stays the second-highest distinct score, wherever it lies. A negative value would behave just like 0 but suggests something different, so the setter rejects it with an ArgumentOutOfRangeException. The constructor goes through the setter and gets the same check. The comment above the loop names the fixed 40 and needs to name the setting instead. A test should pin down three things: the default still yields the current rectangle for a known image, a negative value throws, and a small value keeps a nearby second peak that the default skips.

Take a top peak at (100,200) and a second distinct peak at (130,220). Under the present lines both differences, 30 and 20, are below 40. The loop moves on to the next candidate, and the rectangle comes from whatever lies further out. With MinPairDistance set to 20, the x difference of 30 is not below 20, so the loop does not run. highPoint[1] stays (130,220). Width 30 and height 20 both exceed 5, so the result is (100,200,30,20). With MinPairDistance 100 and the same peaks, the loop keeps going until a candidate lies at least 100 away on some axis, or until it reaches the lowest distinct score.

The setting only affects how the pair is chosen. Find, the thresholding, the suppression radius and the thin-side widening in SetRepeatRect are unaffected. A failed search still leaves repeatRect all zeros, as before.

@@ -55,6 +55,39 @@
         /// Result as x, y, width, height; it stays all zeros when no pair of peaks is found.
         /// </summary>
         int[] repeatRect= new int[4];
+        /// <summary>
+        /// Separation, along at least one axis, that the second peak of the rectangle must have
+        /// from the first; 40 unless set otherwise.
+        /// </summary>
+        int minPairDistance = 40;
+
+        public RepeatPointsReturn()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose rectangle pairs the top peak with the highest peak lying at
+        /// least minPairDistance pixels from it in x or y.
+        /// </summary>
+        public RepeatPointsReturn(int minPairDistance)
+        {
+            MinPairDistance = minPairDistance;
+        }
+
+        /// <summary>
+        /// Gets or sets the separation used by the next ShowRepeatPoints call; 0 keeps the second
+        /// highest distinct score wherever it lies, and negative values are rejected.
+        /// </summary>
+        public int MinPairDistance
+        {
+            get { return minPairDistance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The distance must not be negative.");
+                minPairDistance = value;
+            }
+        }
 
         float Distance(Vector2 a, Vector2 b)
         {
@@ -182,10 +215,11 @@
                 highPoint[0] = originalPoints[repeatSimilarity.IndexOf(similaritySorted[similaritySorted.Count - 1])];
                 int num = 1;
                 highPoint[1] = originalPoints[repeatSimilarity.IndexOf(similaritySorted[similaritySorted.Count-num-1])];
-                // highPoint[1] is replaced while it lies within 40 of highPoint[0] in both axes, so
-                // the highest candidate at least 40 away in either axis is kept; if none qualifies,
-                // the loop stops at the lowest distinct similarity and that point stays.
-                while (Math.Abs(highPoint[0].X - highPoint[1].X) < 40 && Math.Abs(highPoint[0].Y - highPoint[1].Y) < 40)
+                // highPoint[1] is replaced while it lies within minPairDistance of highPoint[0] in
+                // both axes, so the highest candidate at least minPairDistance away in either axis is
+                // kept; if none qualifies, the loop stops at the lowest distinct similarity and that
+                // point stays.
+                while (Math.Abs(highPoint[0].X - highPoint[1].X) < minPairDistance && Math.Abs(highPoint[0].Y - highPoint[1].Y) < minPairDistance)
                 {
                     num++;
                     if(similaritySorted.Count-num-1<0)
